After a search, a port can say which units it found but not what else went wrong. Shared short addresses only raise a running total that nobody can read and that never starts over, and missing or newly appearing devices are ignored entirely. It should be possible to ask a port, separately for ballasts and couplers, which addressing problems its latest search reported: shared, missing and appearing devices, duplicate random addresses, broken ballasts, errors and warnings, each with its addresses. A new search of that type, or stopping the port, starts clean. Existing callbacks must stay as they are.

The port keeps a good record of units and almost none of everything else. When addressing reports SeeMulti or MultiAddress, the only thing the port stores is one more on resolvedDoubleAddresses. The field has no access modifier, so it is private, and its own comment says this class only increments it. The number is therefore collected for nobody. The short address that came with the result is not kept in that case either, although it is what an installer needs to find the clashing devices.

ErrorMissingDevice and ErrorAppearanceDevice fare worse. Their cases consist of a bare break, and the comment above them says they change nothing. ErrorMultiRandom does fill an entry, but only into errorEntryDoubleRandom, which holds one result at a time, so a second duplicate random address overwrites the first. The errors and warnings further down do reach subscribers through PortError or PortWarning, yet once those callbacks have returned, the port offers no way to look the results up again.

Some values make this concrete. Suppose a ballast search on port 1 reports ErrorMissingDevice for address 12 and then SeeMulti for address 5. Under the present lines the first leaves no mark in its case, and the second moves the counter from 0 to 1 and sends PortAddressShared with the port index. Afterwards nothing on the port mentions 12 or 5. With the new lines the same two results leave two entries in the ballast findings, in that order, carrying addresses 12 and 5, and PortAddressShared goes out just as before.

The counter has a second flaw: it never goes back to zero. PrepareSearch empties the unit list and the error entries but leaves the counter alone, so two searches with two shared results each end at 4, which describes neither of them. Whatever replaces it has to follow the life of the unit list. It should be emptied for the type being searched when a search begins, and for both types in Stop, where the loop already clears both unit lists.

The type I want to store already exists. AddressingResultEntry carries port, result, shortAddress and randomAddress, and the handler fills it by hand in four places with the same five lines. A single KeepFinding method can build the entry, store it under the data type and return it. The error cases then assign what it returns, the shared, missing and broken cases ignore the return value, and the repeated field assignments disappear because they have become the same operation.

I considered more counters, one for each kind of problem. That would repeat the weakness of the present one: a total of three missing devices does not say which three to look for. A list of entries gives the total through its Count and the addresses as well, and the result field lets a reader pick out only the kinds it cares about. I see no need for a separate class that sorts the problems into named groups.

Another route would be to put the problems into the unit list with a special state. I reject that one firmly. The coupler control takes an index from AddUnit, reads port.Units[DataType.Couplers] at that position and sometimes removes the entry there again, so entries that are not units would disturb code that relies on positions. The findings therefore live in a dictionary of their own, keyed by DataType in the same way as units, with both keys added in the constructor.

A new callback stage for missing devices is also possible, but it changes what existing subscribers receive. A subscriber's answer can decide whether addressing goes on, and one that does not know the new stage might answer badly. Letting interested code ask the port avoids that risk. It also means that every DelegateStepChecked call inside the affected cases stays with its present arguments and in its present order, including PortRetry before PortError for the voltage and too-many-ballast errors.

For the entry objects themselves, nothing changes for subscribers of PortError and PortWarning. Take ErrorNoDaliVoltage on port 0 with short address 255: today errorEntry gets port 0, that result and 255, and is passed on after PortRetry. With the new lines the entry has the same four values and is sent at the same point. The one difference is that the same instance also sits in the findings, so a subscriber that altered the entry would alter the stored one too. I accept that, since an error entry is there to be read.

The finding is stored before any callback of its case runs. A subscriber that reacts to PortAddressShared or PortWarning by asking the port will already see the result that caused the call. PortRetry needs a thought here: if a subscriber answers it by starting a new search of the same type, the findings are emptied along with the units. That is what I want, because they describe the latest search and not a whole chain of attempts, though how retries are driven still has to be checked.

I do not filter out repeats. If address 5 is reported as shared twice, there are two entries, just as the counter goes up twice today. Merging by address looks tidier, but I cannot be sure that every result carries a real short address; an appearing device may well come with a placeholder, and several different devices would then collapse into one. The random address is stored as well, so a reader that wants distinct devices has something to decide by.

Addressing results probably arrive on a different thread from the one that displays them, so a live list could change while someone walks through it. Adding, clearing and reading all take a lock on the findings dictionary, and GetFindings returns a copy. The lock is never held while a subscriber runs, so a callback that asks for findings or stops the port cannot get stuck on it. As with the unit lists, a late result that arrives after Stop would still be added, and I leave that as it is.

GetFindings is internal rather than public. Within the places I touch, AddressingResultEntry appears only in private members and as plain callback data, and I do not want the accessor to demand more visibility from that type than it may have. The constructor signature, Units and AddUnit keep their shape, so the controller creates ports exactly as it does now. resolvedDoubleAddresses goes away, because the SeeMulti and MultiAddress entries carry everything it counted and more.

A test should feed a port a missing device at 12 and a shared address at 5 under the ballast type, and expect two entries in that order with the right result values, while the coupler findings stay empty. It should then start a coupler search and check that the ballast entries survive, start a ballast search and check that they are gone, and call Stop and check that both types are empty. It should also hold on to a list from GetFindings across a later result and see that it does not grow. Finally, the callbacks for ErrorTryAgain should still be PortWarning with the filled entry, followed by PortRetry.

@@ -45,9 +45,11 @@
       /// </summary>
       Dictionary<DataType, DaliControl> data = new Dictionary<DataType, DaliControl>();
       /// <summary>
-      /// Counts SeeMulti and MultiAddress results during addressing; this class only increments it.
-      /// </summary>
-      int resolvedDoubleAddresses = 0;
+      /// What the latest search of each type reported besides units: shared, missing and appearing
+      /// devices, duplicate random addresses, errors and warnings. Emptied together with the unit
+      /// list of the same type; every access takes a lock on the dictionary.
+      /// </summary>
+      readonly Dictionary<DataType, List<AddressingResultEntry>> findings = new Dictionary<DataType, List<AddressingResultEntry>>();
       /// <summary>
       /// Index of this port on the connected unit; messages carrying any other port number are
       /// passed over.
@@ -110,6 +112,9 @@
          units.Add(DataType.Ballasts, new List<FoundUnit>());
          units.Add(DataType.Couplers, new List<FoundUnit>());
          //
+         findings.Add(DataType.Ballasts, new List<AddressingResultEntry>());
+         findings.Add(DataType.Couplers, new List<AddressingResultEntry>());
+         //
          this.idx = idx;
          // If the element is not a DaliPort, port is null and both addressing objects are built
          // with null.
@@ -262,6 +267,45 @@
          errorEntry = null;
          errorEntryDoubleRandom = null;
          units[unitType].Clear();
+         // Findings describe one search only, so they go together with the units of that type.
+         ClearFindings(unitType);
+      }
+      ///////////////////////////////////////////////////////////////////////
+      void ClearFindings(DataType type)
+      {
+         lock (findings)
+         {
+            findings[type].Clear();
+         }
+      }
+      ///////////////////////////////////////////////////////////////////////
+      AddressingResultEntry KeepFinding(DataType type, byte port, TypeAddressingResult daliResult, byte shortAddress, uint randomAddress)
+      {
+         // Every result gets its own entry, even for an address reported before. The entry is
+         // returned so that error and warning cases can pass the same one to their callbacks.
+         AddressingResultEntry entry = new AddressingResultEntry();
+         entry.port = port;
+         entry.result = daliResult;
+         entry.shortAddress = shortAddress;
+         entry.randomAddress = randomAddress;
+         lock (findings)
+         {
+            findings[type].Add(entry);
+         }
+         return entry;
+      }
+      ///////////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// Returns the problems the latest search of the given type reported, in order of arrival;
+      /// the list is empty when there were none or the port was stopped.
+      /// </summary>
+      internal List<AddressingResultEntry> GetFindings(DataType type)
+      {
+         // A copy, so the caller can walk it while addressing is still adding entries.
+         lock (findings)
+         {
+            return new List<AddressingResultEntry>(findings[type]);
+         }
       }
       ///////////////////////////////////////////////////////////////////////
       public void SearchBallasts()
@@ -325,7 +369,7 @@
                 case TypeAddressingResult.SeeMulti:
                 case TypeAddressingResult.MultiAddress:
                     {
-                    ++resolvedDoubleAddresses;
+                    KeepFinding(unitType, port, daliResult, shortAddress, randomAddress);
                     // Passes the port index rather than a unit, since no single unit is added for
                     // a shared address.
                     result = DelegateStepChecked(DelegateType.PortAddressShared, idx);
@@ -347,25 +391,18 @@
                 //
                 case TypeAddressingResult.ErrorMultiRandom:
                     //
-                    errorEntryDoubleRandom = new AddressingResultEntry();
-                    errorEntryDoubleRandom.port = port;
-                    errorEntryDoubleRandom.result = daliResult;
-                    errorEntryDoubleRandom.shortAddress = shortAddress;
-                    errorEntryDoubleRandom.randomAddress = randomAddress;
-                    break;
-                // Missing and appearing devices change nothing, and the result stays Continue.
+                    errorEntryDoubleRandom = KeepFinding(unitType, port, daliResult, shortAddress, randomAddress);
+                    break;
+                // Missing and appearing devices are only kept as findings; no callback is sent and
+                // the result stays Continue.
                 case TypeAddressingResult.ErrorMissingDevice:
-                    break;
                 case TypeAddressingResult.ErrorAppearanceDevice:
+                    KeepFinding(unitType, port, daliResult, shortAddress, randomAddress);
                     break;
                 //
                 case TypeAddressingResult.ErrorDali:
                     //
-                    errorEntry = new AddressingResultEntry();
-                    errorEntry.port = port;
-                    errorEntry.result = daliResult;
-                    errorEntry.shortAddress = shortAddress;
-                    errorEntry.randomAddress = randomAddress;
+                    errorEntry = KeepFinding(unitType, port, daliResult, shortAddress, randomAddress);
                     DelegateStepChecked(DelegateType.PortError, errorEntry);
                     //
                     break;
@@ -374,11 +411,7 @@
                 case TypeAddressingResult.ErrorMoreThan64Ballast:
                 case TypeAddressingResult.ErrorMoreThan64BallastClearShortAddress:
                     //
-                    errorEntry = new AddressingResultEntry();
-                    errorEntry.port = port;
-                    errorEntry.result = daliResult;
-                    errorEntry.shortAddress = shortAddress;
-                    errorEntry.randomAddress = randomAddress;
+                    errorEntry = KeepFinding(unitType, port, daliResult, shortAddress, randomAddress);
                     // These errors send PortRetry before PortError, and the entry blocks the read
                     // and scan passes like ErrorDali.
                     DelegateStepChecked(DelegateType.PortRetry, idx);
@@ -388,17 +421,14 @@
                 //
                case TypeAddressingResult.ErrorTryAgain:
                     //
-                    warningEntry = new AddressingResultEntry();
-                    warningEntry.port = port;
-                    warningEntry.result = daliResult;
-                    warningEntry.shortAddress = shortAddress;
-                    warningEntry.randomAddress = randomAddress;
+                    warningEntry = KeepFinding(unitType, port, daliResult, shortAddress, randomAddress);
                     //
                     DelegateStepChecked(DelegateType.PortWarning, warningEntry);
                     DelegateStepChecked(DelegateType.PortRetry, idx);
                     break;
                 //
                 case TypeAddressingResult.ErrorBrokenBallast:
+                    KeepFinding(unitType, port, daliResult, shortAddress, randomAddress);
                     //
                     if (null != errorEntryDoubleRandom)
                     {
@@ -508,6 +538,7 @@
          foreach (KeyValuePair<DataType, List<FoundUnit>> item in units)
          {
             item.Value.Clear();
+            ClearFindings(item.Key);
          }
          DaliPort port;
          try
